The time comparer orders Gantt rows by the start of the first active bar it meets in each row's bar list. It does not look for the earliest active bar. If a row's bars are not stored in time order, the row is sorted by a later bar than its real first activity, and the chart order looks wrong.

Callers need a way to ask for the earliest active bar in each row, whatever order the bars are stored in. This must also work together with the criteria-time cutoff. Existing callers must keep today's behaviour unless they opt in.

Today the comparer works out one time per row and compares rows by it. Both `GetFirstActiveTime` overloads walk `cItem.BarS` from index 0. At the first bar whose `Value` parses to a nonzero integer, they take its `StartTime` and break. The criteria overload also requires `StartTime >= dtCriteria` before it accepts a bar. The comment in the first loop already states the weakness: the result is the earliest active start only if the bars were sorted. Nothing in these lines sorts them, so the rule is really "first active bar in storage order", not "earliest active bar".

The cause is the early `break`. It makes the first match final. When bars are built or merged out of order, for example by appending a corrected bar after the others, the row's key is a later time than the one the user sees on the chart. Rows then land in a different order than their bars suggest.

I want an opt-in setting that makes the scan look at every active bar and keep the smallest start. Opt-in matters because the comparer is already created and configured elsewhere. The time chart control creates one and sets `CriteriaTime` from the three time indicators, and that code expects today's order. So the new switch defaults to false, and every path with it off must do exactly what it does now.

I will follow the existing style for configuration. `m_dtCriteria` is a plain field behind a get/set property, so the new setting becomes a `bool` field, `m_bUseEarliestBar`, behind a public property, `UseEarliestActiveBar`. Callers have to write that property name, so its name is part of the request. It sits next to `CriteriaTime` because the two settings together decide which bar counts.

I considered sorting `BarS` before scanning. The comparer should not reorder the caller's data as a side effect of `Sort`, and copying and sorting the list on every `Compare` call would be wasteful. I also considered a separate third scanning method for the earliest mode. That would duplicate the parse-and-cutoff test a third time. Keeping both existing loops and changing only what happens after a match is smaller and keeps the active-bar test in one visible spot per loop.

Inside each loop, the matching branch splits in two. With the flag off, it assigns `StartTime` and breaks, exactly as now. With the flag on, it passes the current result and the candidate start to a small private helper, `KeepEarlier`, and keeps scanning. The helper returns the candidate when nothing has been found yet (the current value is still `DateTime.MinValue`) or when the candidate is earlier. Otherwise it returns the current value. One helper serves both overloads, so the "earlier wins" rule cannot drift between them.

For the criteria overload, the existing condition still filters first. Only active bars with `StartTime >= dtCriteria` ever reach the helper. The earliest mode therefore means "earliest active bar at or after the cutoff". That matches what the indicator-driven sorts expect from the cutoff, and the header comment will say so.

Here is an example. Row x has bars in this order: 09:00 with value "1", 07:00 with value "2", and 08:00 with value "0". Row y has a single bar at 08:00 with value "1". Neither row is bool-type. With no cutoff, today's code gives x 09:00 and y 08:00, so `Compare(x, y)` returns 1 and x goes after y. With the flag on, x's scan accepts 09:00, then replaces it with 07:00, and skips the inactive 08:00 bar. Row x gets 07:00, and `Compare(x, y)` returns -1, so x goes first, which matches its actual first activity.

The same rows with `CriteriaTime` at 08:00 show that the cutoff still decides. Today x's first active bar at or after 08:00 is 09:00, since the 07:00 bar fails the cutoff. With the flag on, the 07:00 bar is still rejected before the helper sees it, so x again gets 09:00. Row y gets 08:00 either way, and the result stays 1. The flag changes the answer only when an earlier qualifying bar sits after a later one in the list.

Several edge cases need care. `DateTime.MinValue` already stands for "no active bar", and `Compare` relies on that sentinel. An active bar that really starts at `MinValue` cannot be told apart from "nothing yet". In earliest mode the helper replaces it with any later active bar, while list mode returns it and the row counts as inactive. Such starts are not realistic for a chart, and the ambiguity already exists today. `Int32.Parse` still runs on every bar the loop reaches. In earliest mode that now includes bars after the first active one, so a row with a null or non-numeric value late in the list can throw where list mode would have broken out before reaching it. I will point this out in the loop comment rather than change the parsing, because parsing errors are a separate matter. Null `BarS` still returns `MinValue` early in both overloads, and `Compare` handles empty rows before either scan runs.

Nothing else in `Compare` changes. The empty-row rules, the no-active-time rules and the bool-first rule all stay, because they work on the two computed times and do not care how those times were found. The existing comment in the first loop becomes partly false once a second mode exists, so I will rewrite it to describe both modes. The header comment gains a sentence about the new setting.

Tests should cover the following. With the flag at its default, out-of-order bars sort exactly as today; the 09:00/07:00 row against the 08:00 row gives 1. With the flag on, the same pair gives -1. With the flag on and a cutoff of 08:00, the pair gives 1 again, because the earlier bar is excluded by the cutoff. A row whose only active bars fall before the cutoff still counts as having no active time and goes after an active row. Inactive bars with earlier starts never win. A bool-type row still goes before a non-bool row in earliest mode. Finally, a test should confirm that turning the flag on and off between sorts on the same comparer instance takes effect immediately, since the chart control reuses one instance and changes `CriteriaTime` between uses.

@@ -3,6 +3,8 @@
  * as a nonzero integer. Rows with no bars, or with no active bar, sort after rows that have one,
  * and boolean-type rows go before other rows. Setting CriteriaTime makes only bars starting at or
  * after it count.
+ * By default the first active bar in list order is used. Setting UseEarliestActiveBar makes the
+ * earliest active bar (at or after CriteriaTime, when set) count instead, whatever the list order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,21 @@
 	public class CGanttItemByTimeComparer : IComparer<CGanttItem>
 	{
 		DateTime m_dtCriteria = DateTime.MinValue;
+		bool m_bUseEarliestBar = false;
 		#region IComparer Members
 
 		public DateTime CriteriaTime
 		{
 			get { return m_dtCriteria; }
 			set { m_dtCriteria = value; }
+		}
+
+		// When true, every active bar is scanned and the earliest start wins, so unsorted bar
+		// lists sort by their real first activity. False keeps the list-order behaviour.
+		public bool UseEarliestActiveBar
+		{
+			get { return m_bUseEarliestBar; }
+			set { m_bUseEarliestBar = value; }
 		}
 
 		public int Compare(CGanttItem x, CGanttItem y)
@@ -102,12 +113,18 @@
 			}
 			for (int i = 0; i < cItem.BarS.Count; i++)
 			{
-				// Takes the first active bar in list order, which is the earliest only if the bars
-				// were sorted. Int32.Parse throws on a null or non-numeric Value.
+				// By default takes the first active bar in list order, which is the earliest only if
+				// the bars were sorted. With UseEarliestActiveBar every bar is scanned and the earliest
+				// active start is kept. Int32.Parse throws on a null or non-numeric Value, and in the
+				// earliest mode it runs on every bar of the row.
 				if (Int32.Parse(cItem.BarS[i].Value) != 0)
 				{
-					dtResult = cItem.BarS[i].StartTime;
-					break;
+					if (!m_bUseEarliestBar)
+					{
+						dtResult = cItem.BarS[i].StartTime;
+						break;
+					}
+					dtResult = KeepEarlier(dtResult, cItem.BarS[i].StartTime);
 				}
 			}
 			return dtResult;
@@ -122,14 +139,30 @@
 			}
 			for (int i = 0; i < cItem.BarS.Count; i++)
 			{
+				// Bars before dtCriteria never reach KeepEarlier, so the earliest mode picks the
+				// earliest active bar at or after the cutoff.
 				if (Int32.Parse(cItem.BarS[i].Value) != 0 && cItem.BarS[i].StartTime >= dtCriteria)
 				{
-					dtResult = cItem.BarS[i].StartTime;
-					break;
+					if (!m_bUseEarliestBar)
+					{
+						dtResult = cItem.BarS[i].StartTime;
+						break;
+					}
+					dtResult = KeepEarlier(dtResult, cItem.BarS[i].StartTime);
 				}
 			}
 			return dtResult;
 		}
+
+		// MinValue in dtCurrent means no active bar has been found yet, so the candidate is taken.
+		private DateTime KeepEarlier(DateTime dtCurrent, DateTime dtCandidate)
+		{
+			if (dtCurrent == DateTime.MinValue || dtCandidate < dtCurrent)
+			{
+				return dtCandidate;
+			}
+			return dtCurrent;
+		}
 		#endregion
 	}
 }
